The server clock offset is measured against the moment a response arrives, so the whole round trip counts as clock difference. On a slow mobile link, CurrentRemoteTime then runs behind the real server time by about the full request duration. Add an opt-in setting that treats the server's stamp as taken halfway through the round trip. When the setting is off, behaviour stays exactly as it is today.

Send reads the X-Server-Time header and stores serverTime minus DateTime.Now as the offset. That DateTime.Now is taken after SendAsync has returned. The server wrote its stamp while it was handling the request, so the request's travel time and the response's travel time both fall between that stamp and the local reading. All of that delay ends up in remoteTimeOffset as if it were clock skew. CurrentRemoteTime adds the offset to local time, and ShoppingHelper uses it to decide what is open or deliverable. A skew the size of the round trip can therefore shift those decisions by up to the 30 second client timeout.

The fix is the usual estimate: take a local reading just before the request is sent and another when the response is handled, and compare the server stamp with the midpoint of the two. I could subtract the whole round trip instead. That assumes the stamp is written the moment the request arrives, which is no better a guess than the end of processing, and it overcorrects when the response is large. The midpoint spreads the error evenly. I am making it an opt-in instance setting beside the other settings, defaulting to false. This partner's server may already account for latency, and other code may rely on the current measurement. With the flag off, the offset is computed from the same single reading as now.

Take an example. The request leaves at local 12:00:00.000, the response is handled at 12:00:00.800 and the header reads 12:00:05.400. Today the offset is +4.6 seconds. With compensation on, the reference point is 12:00:00.400 and the offset is +5.0 seconds, which is the real skew if the server stamped halfway through. For a fast call sent at 12:00:00.000, handled at 12:00:00.020 and stamped 12:00:05.010, the two modes give +4.99 and +5.00 seconds. Short calls barely change.

Some edge cases need care. sentAt has to be captured just before client.SendAsync, so serialising the payload is not counted. The half duration is computed in ticks so nothing is rounded to milliseconds. If the local clock jumps backwards during the call, the difference is negative and the midpoint falls before sentAt. That is still a bounded estimate and throws nothing. The flag is read when the response is handled, so changing it while a call is running affects that call. Failed responses still update the offset, because the header check stays ahead of the status check. The comment on remoteTimeOffset describes the measurement, so it has to mention the compensated mode.

A test should pin down both modes against the same fake timing. With the flag off, the offset must equal the header time minus the local time when the response arrived. With it on, the offset must equal the header time minus the midpoint. A header in any other format must leave the previous offset unchanged in either mode.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Zero until a response carries a readable X-Server-Time header. After that it is server
         /// time minus local time when the response arrived. For example, server 12:00:05 and local
-        /// 12:00:00 give +5 seconds.
+        /// 12:00:00 give +5 seconds. With CompensateServerTimeLatency on, the local time used is
+        /// the midpoint between sending the request and handling its response instead.
         /// </summary>
         private static TimeSpan remoteTimeOffset = TimeSpan.Zero;
         /// <summary>
@@ -66,6 +67,12 @@
         public string AppDataCaching { get; set; } = "AppDataCaching.json";
         public string AppHandOverFrom { get; set; } = string.Empty;
         public DateTime backgroundIntiated { get; set; }
+        /// <summary>
+        /// Off by default. When on, the server's X-Server-Time stamp is taken to fall halfway
+        /// through the round trip, so the request and response travel time no longer count as
+        /// clock difference.
+        /// </summary>
+        public bool CompensateServerTimeLatency { get; set; }
         public string ZipCodeKeyboard { get; set; } = "Numeric";
         /// <summary>
         /// Matches exactly five ASCII digits: 12345 passes, while 1234 and 12a45 fail. This agrees
@@ -424,6 +431,8 @@
                 // Serialized as UTF-8 JSON. Calls without a payload send no body.
                 request.Content = new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json");
             }
+            // Taken just before sending, so payload serialization is not part of the round trip.
+            var sentAt = DateTime.Now;
             using (var response = await client.SendAsync(request))
             {
                 // Only this exact format is accepted: four-digit year through milliseconds, with
@@ -433,7 +442,13 @@
                 if (response.Headers.TryGetValues("X-Server-Time", out var values)
                     && DateTime.TryParseExact(values.First(), "yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime serverTime))
                 {
-                    remoteTimeOffset = serverTime - DateTime.Now;
+                    // With compensation on, sent 12:00:00.000, handled 12:00:00.800 and server
+                    // 12:00:05.400 give +5.0 seconds instead of +4.6.
+                    var receivedAt = DateTime.Now;
+                    var localReference = Instance.CompensateServerTimeLatency
+                        ? sentAt + TimeSpan.FromTicks((receivedAt - sentAt).Ticks / 2)
+                        : receivedAt;
+                    remoteTimeOffset = serverTime - localReference;
                 }
                 var body = await response.Content.ReadAsStringAsync();
                 if (!response.IsSuccessStatusCode)
